The remote-control menu tests only follow the happy path and miss several edge cases. Nothing checks that pressing Back on the remote view before its delayed switch to Home keeps the menu on Settings. Nothing checks that reopening the server view starts fresh, without the previous remote still shown or remote control left on. Nothing checks that Reset behaves when no progress is saved, or that turning remote control on without a running server sends nothing. Each of these is a plausible real sequence, and a regression in any of them would go unnoticed.

Each Fact in these tests drives one clean sequence. The server test loads the server view, connects one player and presses Back. The remote test connects and waits for the automatic switch to Home. The reset check saves LANDAIRBASE and deletes it once. The state relay test turns remote control on and starts a server in one step. These are the paths a user takes most often, but the views keep state that outlives a single sequence: a pending timer, an appended status line, a stored key and a flag. That is where edge cases hide.

The gap I worry about most is in the remote view. After the connection is reported, something switches the menu to Home between 0.9 s and 1.1 s later. This is probably a coroutine or an invoke started when the connection succeeds. If the user presses Back inside that window, the view disconnects and goes to Settings, but a timer that is not cancelled would then drag the menu to Home anyway. I want a separate Fact for this. It connects to "game.local", runs one frame so the label reads "Connected to game.local", presses Back at once and checks that Network.isClient is false. It then runs 1.1 s and asserts that ActiveMenu is still "Settings". The present code never tests this. With the new Fact, a leftover switch shows up as "Home" instead of "Settings".

The server view appends "Remote connected from 10.0.0.7." to its label and sets Master.RemoteControlled. Back clears the flag, but nothing checks what a second visit shows. I add the second visit to the end of the existing server test, since that test already holds the state I care about. It calls LoadView("Server") again and expects Network.isServer to be true and RemoteControlled to stay false. It also expects the label to be exactly "This device is the game: 127.0.0.1\n\n" followed by the networkhelp text. Today that text is only asserted on the first visit. An exact match on the second visit rules out a stale "Remote connected" line. A final Back leaves the test in the same state it ended in before.

For Reset, I prefer to extend the existing block over writing a new Fact, because the MenuMaster and the Reset child already exist there. The new order calls Reset before anything is saved. It asserts that the key is absent and that the menu returned to Settings. It then sets ActiveMenu to "Home", so that the return to Settings on the second call means something. After that it saves LANDAIRBASE = 3 and resets again, and the original two assertions close the block unchanged. I do not assert that the key is missing beforehand, because I do not know whether World.Build clears PlayerPrefs. If it happens to be present, the first call simply deletes it and the assertions still hold.

In the state relay test, one frame with RemoteControlled true and a server running must send SetTargetName, SetAircraft and SetTarget. The case that matters is the flag on with no network at all. That happens when the server view set remote control and the server dropped. The relay probably checks Network.isServer before it sends. I set the flag, run one frame and assert that Host.Rpcs is empty, and only then call InitializeServer and run the frame the test already had. The existing assertion that exactly those three names arrive, in that order, then also proves that the first frame added nothing.

Two examples. First, with Back pressed right after "Connected to game.local" and a run of 1.1 s, the old tests never reach this sequence. The new one expects ActiveMenu "Settings", and a leftover switch would give "Home". Second, with remote control on and no server, the old test never runs a frame in that state. The new one expects an empty Host.Rpcs, whereas an unguarded relay would record SetTargetName with "Alpha" as its first argument.

I considered other candidates and rejected them. Sending ReplayBack on the server before LoadReplay is one. But the earlier win.Replay() may already have reached the server through Host, so Master.Replay might not start false, and the check would prove nothing. A Win view shown before any endblur is another, but I would have to assign Master.LoadingTexture myself, and this file never does that.

The comments in front of the Reset block and the relay frame describe only the single path. I extend both to cover the new cases, so that they stay true. No other asserted value changes, and every existing check is kept.

@@ -54,6 +54,14 @@
 		Assert.False(Network.isServer || Master.RemoteControlled);
 		Assert.Equal("Settings", Master.ActiveMenu);
 		Assert.True(GameObject.Find("Menu/Settings"));
+		// Opening the server view again starts a fresh server. Remote control stays off until a
+		// new player connects, and the old remote's address is no longer shown.
+		MenuMaster.instance.LoadView("Server");
+		Assert.True(Network.isServer);
+		Assert.False(Master.RemoteControlled);
+		Assert.Equal("This device is the game: 127.0.0.1\n\n" + Localization.Get("networkhelp"), Text(server.gameObject));
+		server.Back();
+		Assert.False(Network.isServer);
 	}
 
 	[Fact]
@@ -76,6 +84,23 @@
 		Assert.Equal("Home", Master.ActiveMenu);
 		remote.Back();
 		Assert.False(Network.isClient);
+		Assert.Equal("Settings", Master.ActiveMenu);
+	}
+
+	[Fact]
+	public void RemoteBackBeforeTheSwitchStaysInSettings()
+	{
+		// Back pressed after the connection is reported but before the delayed switch to Home
+		// disconnects and keeps Settings. The pending switch must not move the menu afterwards.
+		MenuViewRemote remote = Menu<MenuViewRemote>("Remote");
+		remote.LblText = remote.GetComponent<UILabel>();
+		NetworkManager.ActiveNetworkManager.ServerAddress = "game.local";
+		MenuMaster.instance.LoadView("Remote");
+		Host.Frame();
+		Assert.Equal("Connected to game.local", Text(remote.gameObject));
+		remote.Back();
+		Assert.False(Network.isClient);
+		Host.Run(1.1f);
 		Assert.Equal("Settings", Master.ActiveMenu);
 	}
 
@@ -138,12 +163,17 @@
 		server.SendMessage("LoadNetworkMenu");
 		Assert.Equal("menu", Application.loadedLevelName);
 
-		// Reset deletes the saved LANDAIRBASE key and returns to Settings.
-		PlayerPrefs.SetInt("LANDAIRBASE", 3);
+		// Reset deletes the saved LANDAIRBASE key and returns to Settings. With nothing saved it
+		// still returns to Settings, and a later Reset after a new save deletes that key too.
 		MenuViewReset reset = World.Child(MenuMaster.instance.gameObject, "Reset").AddComponent<MenuViewReset>();
 		reset.Reset();
 		Assert.False(PlayerPrefs.HasKey("LANDAIRBASE"));
 		Assert.Equal("Settings", Master.ActiveMenu);
+		Master.ActiveMenu = "Home";
+		PlayerPrefs.SetInt("LANDAIRBASE", 3);
+		reset.Reset();
+		Assert.False(PlayerPrefs.HasKey("LANDAIRBASE"));
+		Assert.Equal("Settings", Master.ActiveMenu);
 	}
 
 	[Fact]
@@ -152,9 +182,12 @@
 		World.Build();
 		World.At("Alpha", 0, 0, 100);
 		World.Level.Steps.Add(new LevelStep_FreeFlight { TargetName = "Alpha" });
-		// With remote control on and a server running, one frame sends SetTargetName, SetAircraft
-		// and SetTarget to the other peers. The first of these carries the step's target name.
+		// With remote control on but no server running, a frame sends nothing. Once a server
+		// runs, one frame sends SetTargetName, SetAircraft and SetTarget to the other peers. The
+		// first of these carries the step's target name.
 		Master.RemoteControlled = true;
+		Host.Frame();
+		Assert.Empty(Host.Rpcs);
 		Network.InitializeServer(1, 25000, false);
 		Host.Frame();
 		Assert.Equal(new[] { "SetTargetName", "SetAircraft", "SetTarget" }, Host.Rpcs.Select(r => r.Name));
